OpenDialog and OpenForm hook the window's closing onto the view model's RequestClose event and never let go. A view model that lives longer than its window, such as one reopened from a list screen, keeps a reference to every window it has ever been shown in. Each later RequestClose runs through all of them and calls Close again on windows that are long gone. Repeated opens should cost the same as the first. Once a window has closed, the view model should no longer reach it.

Today OpenDialog and OpenForm both wire the view model to the window with a lambda, `viewModel.RequestClose += (o, e) => w.Close();`. The lambda captures `w`, and nothing ever removes it from the event. The view model comes from the caller and often outlives the window, because ViewModelBase hands the dialog service to long-lived screens. So the event's invocation list keeps every window that view model was shown in, along with its visual tree and DataContext. The list grows by one entry for every open.

This matters most on the path that repeats. Suppose a form is opened from a list, closed with the title bar button, and opened again with the same view model. Under the current lines, by the third open RequestClose holds three handlers. When the view model asks to close, it calls Close on the live window and on two windows that have already closed. At best those two calls do nothing. None of the three windows can be collected while the view model is alive. With the change, each handler is removed when its window raises Closed, so on the third open RequestClose holds exactly one handler. Only the live window is closed, and the earlier windows are free to go.

I solve this with one private static helper that both methods call. It creates the RequestClose handler and a Closed handler for the window. The Closed handler removes both subscriptions. I chose this over keeping the lambda and making it check whether the window is still open. A check like that stops the stray Close calls, but the view model would still hold the windows and the list would still grow. I also chose it over unsubscribing right after ShowDialog in OpenDialog. That would work for the modal case, but OpenForm calls Show, which returns at once, so only the window's own Closed event marks the right moment. Using Closed for both keeps them the same.

The handlers need named delegates so they can be removed. Window.Closed is an EventHandler. RequestClose on IDialogViewModel is probably also a plain EventHandler, since the existing `(o, e) => w.Close()` lambda binds to it without a cast. That still has to be checked against the interface. The Closed handler refers to itself, so it is declared null first and assigned afterwards.

The helper unsubscribes on Closed, not inside the RequestClose handler. That covers both ways a window closes: the view model asking, and the user closing it. When the view model asks, Close raises Closed while the RequestClose invocation is still running. Removing a handler during invocation is safe because the invocation list is a snapshot. Any other handlers the caller put on RequestClose stay untouched, because only the helper's own delegate is removed.

Ask needs no change. Its view model and window are both locals created together, so nothing outlives the call. It also reads `vm.Result` after ShowDialog returns, and that stays as it is. The Show, GetFileName and GetFolderName methods do not touch RequestClose. The button-collapsing logic and the sizing branches in OpenDialog are unaffected, as is the order: the DataContext is set, then the close hookup, then ShowDialog or Show.

The comment above the subscription in OpenDialog needs rewording so it says the link lasts only while the window is open. The comment in OpenForm, which says closing is driven only through the view model or the user, stays true. Callers see no difference except that a RequestClose raised after the window has closed no longer touches that window.

A test should open OpenForm twice with the same view model, close the first window directly, then raise RequestClose. It should check that only the second window receives Close and that the first window can be collected, for example through a weak reference after a forced collection. A second test should raise RequestClose once and confirm that a following RequestClose is harmless.

@@ -53,9 +53,9 @@
                 w.Button2.Visibility = Visibility.Collapsed;
             }
             w.DataContext = viewModel;
-            // Lets the view model close the window. ShowDialog below blocks until the window is
-            // closed.
-            viewModel.RequestClose += (o, e) => w.Close();
+            // Lets the view model close the window while it is open. ShowDialog below blocks
+            // until the window is closed, after which the view model no longer holds the window.
+            CloseOnRequest(viewModel, w);
             w.ShowDialog();
         }
 
@@ -91,7 +91,7 @@
                 w.Button2.Visibility = Visibility.Collapsed;
             }
             w.DataContext = viewModel;
-            viewModel.RequestClose += (o, e) => w.Close();
+            CloseOnRequest(viewModel, w);
             // Show is modeless and returns at once. Closing is driven only through the view
             // model's RequestClose or by the user.
             w.Show();
@@ -132,5 +132,24 @@
                 onCancelCallback();
             }
         }
+
+        /// <summary>
+        /// Closes the window when the view model raises RequestClose, and drops both
+        /// subscriptions once the window has closed, however it was closed. A view model that
+        /// is shown many times then keeps no reference to earlier windows, and its
+        /// RequestClose reaches only the window that is still open.
+        /// </summary>
+        private static void CloseOnRequest(IDialogViewModel viewModel, Window window)
+        {
+            EventHandler onRequestClose = (o, e) => window.Close();
+            EventHandler onClosed = null;
+            onClosed = (o, e) =>
+            {
+                viewModel.RequestClose -= onRequestClose;
+                window.Closed -= onClosed;
+            };
+            viewModel.RequestClose += onRequestClose;
+            window.Closed += onClosed;
+        }
     }
 }
